Preparing a log file whose name already exists wipes the earlier content. A program that logs under a fixed name therefore loses the log of its previous run as soon as it starts again, often just when that log is needed to understand a failure. A log class should be able to state how many earlier files it wants kept. Those files stay in the same folder, numbered before the extension with 1 as the most recent, and the oldest drops out once the limit is reached. Log classes that ask for nothing must keep overwriting as they do today.

Today Prepare combines the folder and the file name into sFichier, then opens that path with FileMode.Create. The comment there is explicit: any existing file is truncated and each Prepare starts a fresh log. The parameter documentation says the same to callers. Nothing between computing the path and opening the stream looks at what is already on disk, so the previous content is gone before the new header is written.

That is a sensible default, but it leaves a log class with a fixed file name no way to hold on to its last run. The only workaround is for the caller to invent a new name each time, which moves the problem elsewhere: names pile up and nothing limits them. What is missing is a bounded history, and the one place that knows both the final path and the moment just before truncation is Prepare itself.

I put the choice in a protected virtual property, PreviousFilesKept, which returns 0 unless a derived class overrides it. An extra argument on Prepare would also work, but how much history a log deserves is a trait of the kind of log, and a property leaves the signature of Prepare alone. Switching to FileMode.Append would be the smallest alternative. I reject it because several runs would then share one file with repeated headers, and the file would grow without limit.

The rotation runs right after sFichier is known and before the stream is opened. It goes from the highest rank down to 1, so each file moves into a slot that has already been vacated, or overwrites the oldest one at the limit. Take a class that keeps 2 files and a folder holding run.log, run.1.log and run.2.log. Under the present lines run.log is truncated and the other two are left alone. Under the new lines run.1.log replaces run.2.log, run.log becomes run.1.log, and a new run.log is created.

The archive name comes from GetExtension and ChangeExtension, so the original extension stays last and tools that associate by extension still recognise the file. A name without an extension works too: run becomes run.1, because the extension is then an empty string and only the rank is passed on. With the default of 0, or a negative value, the method returns at once and run.log is overwritten exactly as before. The test class RunLogFile, which derives from BaseLogFile without overriding anything of the sort, falls in that case.

A few edge cases deserve a decision. If the current file does not exist, nothing is shifted, so deleting run.log by hand does not push the history along for no benefit. If a rank is missing in the middle, it is skipped and the other files still move. If a class later lowers its limit, files beyond the new limit stay on disk; I prefer that to deleting files the class no longer claims. Calling Prepare twice on the same name archives the first file like any other, which matches the idea that each call starts a fresh log.

Failures stay simple. If a move is refused, for example because another process holds the file, the exception leaves Prepare before the stream is opened, so the current log is not truncated and _prepared is not set by that call. Only classes that opt in can meet this new failure. All file access goes through the same IFileSystem instance that Prepare already uses, so the rotation can be exercised on a virtual file system just like the rest.

Tests should pin down the default first: with no override, a second run leaves a single run.log and no run.1.log. Then, with a limit of 2, four successive runs on separate instances should leave run.log from the fourth, run.1.log from the third and run.2.log from the second, with no run.3.log. A case with a name lacking an extension is worth adding. The fileName documentation also has to change, since it promises unconditional overwriting.

@@ -13,6 +13,12 @@
         /// Chemin d'accès complet au fichier.
         /// </summary>
         public string FileName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Nombre de fichiers précédents à conserver lorsque Prepare rencontre un fichier du même nom.
+        /// Zéro par défaut : le fichier existant est simplement écrasé.
+        /// </summary>
+        protected virtual int PreviousFilesKept => 0;
 
         // Indicateurs de transitions du cycle de vie du fichier
         private bool _prepared;
@@ -30,7 +36,7 @@
         /// Prépare le fichier d'échange de données.
         /// </summary>
         /// <param name="relativePath">Chemin d'accès relatif à l'exécutable dans sa borne d'exécution</param>
-        /// <param name="fileName">Nom du fichier - Il sera écrasé s'il existe.</param>
+        /// <param name="fileName">Nom du fichier - S'il existe, il sera écrasé, ou archivé si PreviousFilesKept est supérieur à zéro.</param>
         /// <exception cref="InvalidOperationException"></exception>
         public void Prepare(string relativePath, string fileName)
         {
@@ -58,6 +64,9 @@
 
             // Déclare le chemin de log
             string sFichier = fileSystem.Path.Combine(diLog.FullName, fileName);
+            // Must run before the file is opened, since opening it discards the previous content.
+            ArchivePreviousFiles(fileSystem, sFichier);
+
             // FileMode.Create truncates any existing file, so each Prepare starts a fresh log.
             var fsLog = fileSystem.FileStream.New(sFichier, FileMode.Create);
 
@@ -71,6 +80,35 @@
             // Set only after the header has been written and flushed, so a failed header leaves
             // the object unprepared.
             _prepared = true;
+        }
+
+        /// <summary>
+        /// Décale les fichiers précédents d'un rang, le plus ancien étant écrasé une fois la limite atteinte.
+        /// </summary>
+        private void ArchivePreviousFiles(IFileSystem fileSystem, string filePath)
+        {
+            int kept = PreviousFilesKept;
+            if (kept <= 0 || !fileSystem.File.Exists(filePath))
+                return;
+
+            // From the oldest to the most recent, so that each file moves into a slot already freed.
+            for (int rank = kept; rank >= 1; rank--)
+            {
+                string source = rank == 1 ? filePath : GetArchivePath(fileSystem, filePath, rank - 1);
+                if (fileSystem.File.Exists(source))
+                {
+                    fileSystem.File.Move(source, GetArchivePath(fileSystem, filePath, rank), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insère le rang avant l'extension. Par exemple, "run.log" devient "run.1.log".
+        /// </summary>
+        private static string GetArchivePath(IFileSystem fileSystem, string filePath, int rank)
+        {
+            string extension = fileSystem.Path.GetExtension(filePath);
+            return fileSystem.Path.ChangeExtension(filePath, $"{rank}{extension}");
         }
 
         /// <summary>
